A ChiDinhCLS record only ever reports more changes. Once any setter has marked it changed, IsChanged stays true for the life of the object, even after the record has been saved or reloaded. Callers need a way to mark the record clean again, so that IsChanged reflects only edits made since then.

Each scalar setter ORs into the private isChanged flag whether the new value differs from the stored one. IsChanged simply returns that flag, and no code in the class ever sets it back to false. The header comment says so: nothing resets isChanged once it becomes true. This means one instance cannot be loaded, edited, saved and then edited again while still giving a meaningful answer. After the first save, every later check says "changed", whether or not anything was touched.

The smallest fix is a public method that clears the flag and nothing else. I considered adding a setter to IsChanged. That would let callers force the flag to true as well, which the class never intends. A reset method keeps the one-way meaning of the setters and adds a single explicit point where the owner declares the current values to be the baseline. I also considered snapshotting the field values so the flag could be recomputed. That is far more than the need, and it would change how the existing setters behave.

The method leaves every field as it is, including Khambenh, Chidinh and Cls, which never take part in the flag anyway. It only clears isChanged. The header comment has to change, because its final sentence would otherwise be false. It should now say that the flag can be cleared, and when to do so. Existing callers are unaffected. Object initialisers that set Mabn, Makb, Ngaykcb and the rest still leave IsChanged true, and the adapter code reading Tinhtrang, Manoigt and the others gets the same values as today.

Take a new object with Mabn set to "BN01". Today IsChanged reads true and stays true forever. With the new method called afterwards, IsChanged reads false. Setting Mabn to "BN01" again leaves it false, because the raw field already equals the value. Setting Mabn to "BN02" makes it true again. A test should pin down exactly that sequence, plus a case showing that calling the method does not alter any property value.

@@ -4,7 +4,8 @@
  * the stored one, and IsChanged reports that flag. String getters return string.Empty for null and
  * otherwise TrimEnd the value, while the field itself keeps the raw string. Khambenh, Chidinh and
  * Cls carry a Hashtable, DataTable and DataRow alongside the record without touching the flag.
- * Nothing in the class resets isChanged once it becomes true.
+ * Setters never reset isChanged once it becomes true; AcceptChanges clears it explicitly, for use
+ * once the record has been saved or freshly loaded.
  */
 using System;
 namespace DataAccess.Entities
@@ -187,6 +188,16 @@
 			}
 		
 		/// <summary>
+		/// Clears the dirty flag so that IsChanged reads false again. Call it after the record has
+		/// been saved or freshly loaded, so later setters report only edits made from that point.
+		/// Field values, Khambenh, Chidinh and Cls are left as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			isChanged = false;
+		}
+		
+		/// <summary>
 		/// Kiểm tra xem có sự thay đổi hay không
 		/// </summary>
 		public bool IsChanged{get{ return isChanged;}}
